Page through a chat's saved pictures correctly when the chat folder also holds other files. Today the list handler counts every file in the folder when it decides where a page starts, but counts only pictures when it decides that a page is full. As a result, pictures already shown on one page can come back on the next. Each picture should appear on exactly one page, with the page sizes and the JSON format unchanged. The save, list and delete handlers should also share one rule for the folder name, and list and delete one rule for what counts as a picture and how it is named, so that they cannot drift apart.

The list handler answers one page of the current chat's saved pictures at a time. Its own comment states the rule: page 0 stops at 27 items, and page n skips indices below 28n-1 and then takes up to 28. The index that is skipped comes from the array returned by `Directory.GetFiles`, so it counts every file in the folder. The page size is measured on the items collected so far, and an item is only collected when the file has one of the four accepted suffixes.

These two counts agree only while the folder holds nothing but pictures. As soon as another file sits among them, page 0 reads past it to fill its 27 places and so ends at a later array index than 26. Page 1 still starts at index 27, and the pictures between those two points are sent twice. The existing comment even admits that non-matching files shift the boundaries.

Take a folder where `GetFiles` returns three other files first and then 40 pictures. I number the pictures 0 to 39, so they sit at array indices 3 to 42. With the present lines, page 0 returns pictures 0 to 26, which are indices 3 to 29. Page 1 starts at index 27, which is picture 24, and returns pictures 24 to 39. That is 16 items, and the first three of them were already on page 0.

A smaller case is more awkward. With the same three other files and exactly 27 pictures, page 0 already returns everything there is. Page 1 then starts at index 27 and returns pictures 24 to 26 again, where it should be empty. If the page treats an empty answer as the end of the list, which is probably how it works, it gets an extra page made up only of repeats.

No picture is lost today, only repeated. Each page reads on until it has its full number of pictures or the folder ends, so it always covers at least the range of indices that the next page skips. The defect is therefore purely the mismatch between the two counts, and the fix should not touch the page sizes. The first page is one shorter than the others, probably because the page uses that place for something else, and the starting index 28n-1 follows from it.

The simplest cure is to make both counts run over the same thing. If the array is reduced to pictures before the loop starts, the loop index is a picture index, and the 28n-1 rule becomes right as it stands. `Array.FindAll` does this in one line and keeps the order in which `GetFiles` returned the files, so pictures keep their relative order across pages. It comes from `System`, which the code already relies on for `Exception`.

I considered keeping the raw array and adding a second counter that only advances on pictures. That works too, but it leaves two indices side by side in one loop, and it is easy to compare the wrong one again. Filtering first also makes the suffix check inside the loop unnecessary, so the body that builds each item loses one level of nesting.

In the first example, the filtered array has 40 entries. Page 0 returns pictures 0 to 26 as before. Page 1 starts at index 27, which is now picture 27, and returns pictures 27 to 39, which is 13 items with no repeats. In the second example the filtered array has 27 entries, so page 1 finds nothing at index 27 or above and its list is empty. In a folder of pictures only, the filter removes nothing and every page is what it is today.

The filter needs a name for the question whether a file is a picture, and the delete handler asks exactly the same question with its own copy of the four `EndsWith` tests. If I wrote a third form of it, the next person to add a suffix would have one more place to miss. So I put the test into `IsChatPicture` and let both handlers use it, with the same four suffix values in the same order.

The same reasoning applies to the picture's name. The list handler cuts the folder and the suffix off the path and sends the result to the page, and the delete handler cuts them off again to compare with the name it is given. Deleting only works if both cuts are identical. `GetChatPictureName` holds that rule once. It keeps the present behaviour for a path without the suffix marker, where `LastIndexOf` returns -1 and `Substring` throws.

The folder name is the third shared rule. All three handlers look up the current chat and join its `id` and `deeplinkid` with the same two constants, each in its own copy. I move this into `GetChatPictureFolderName`. It returns the name and not the full path, because the list handler also puts the name into its response, so each handler keeps its own line that joins the name to `SystemPara.LocalDataPath`. When no chat matches, reading `mi.id` still throws. That now happens inside the method, but the call sits where the lookup was, so the exception reaches the handler at the same point.

All three methods are private instance methods. The program creates `CefAsyncTalk` with the main form and registers the object under its own name for the pages, and neither of those depends on anything I touch. The handlers keep their names and signatures. The constants are passed on exactly as they are, since the folder name and the suffixes describe files that already exist on users' disks. For the same reason, I leave alone the fact that saving does not create the folder, which the comment in the save handler already records.

There are some edges to check. A negative page index passes the skip test at once and takes up to 28 items from the start, and after filtering it still does so, only over pictures. A folder that holds nothing but other files now gives an empty array and skips the loop, and the response still has an empty list. Filtering tests the suffix of every file on each call, but that is only string work. The contents are still read only for the pictures that go onto the requested page.

A test should fill a folder with a mix of pictures and other files, ask for pages until one comes back empty, and check that the names collected are all the pictures, each exactly once. The cases of 27 pictures and of 28 pictures, both with other files in between, pin down the first boundary. A second check should send a listed name to the delete handler and confirm that this picture goes, while another file with the same base name but a different suffix stays.

@@ -30,6 +30,39 @@
     public partial class CefAsyncTalk : JSObject
     {
         /// <summary>
+        /// 当前会话图片目录的名称，保存、列表、删除共用
+        /// </summary>
+        private string GetChatPictureFolderName()
+        {
+            // If no chat item matches the current session, reading mi.id throws.
+            ModChatItem mi = AsApplication.ChatList.GetChatItem(AsApplication.CurrentChatInfo.SessionID);
+            return string.Concat(mi.id, g29ZaMFKE0gw0UNyYBQI(6106), mi.deeplinkid, g29ZaMFKE0gw0UNyYBQI(96092));
+        }
+
+        /// <summary>
+        /// 根据后缀判断文件是否为会话图片
+        /// </summary>
+        private bool IsChatPicture(string file)
+        {
+            return file.EndsWith((string)g29ZaMFKE0gw0UNyYBQI(238398))
+                || file.EndsWith((string)g29ZaMFKE0gw0UNyYBQI(152642))
+                || file.EndsWith((string)g29ZaMFKE0gw0UNyYBQI(638488))
+                || file.EndsWith((string)g29ZaMFKE0gw0UNyYBQI(335988));
+        }
+
+        /// <summary>
+        /// 从完整路径中取出图片名称，不带目录和后缀
+        /// </summary>
+        private string GetChatPictureName(string file)
+        {
+            // The path is cut after the last separator, then everything from the last suffix
+            // marker is dropped. If the marker is absent, LastIndexOf returns -1 and
+            // Substring(0, -1) throws.
+            string name = file.Substring(file.LastIndexOf((string)g29ZaMFKE0gw0UNyYBQI(27296)) + 1);
+            return name.Substring(0, name.LastIndexOf((string)g29ZaMFKE0gw0UNyYBQI(150676)));
+        }
+
+        /// <summary>
         /// 删除当前会话目录中的图片
         /// </summary>
         /// <param name="sender"></param>
@@ -48,11 +81,9 @@
                     e.SetReturnValue(CfrV8Value.CreateString((string)g29ZaMFKE0gw0UNyYBQI(23618)));
                     return;
                 }
-                // The folder is built the same way as in the save and list handlers. If no chat
-                // item matches the current session, reading mi.id throws and the catch block
-                // answers.
-                ModChatItem mi = AsApplication.ChatList.GetChatItem(AsApplication.CurrentChatInfo.SessionID);
-                string folderName = string.Concat(mi.id, g29ZaMFKE0gw0UNyYBQI(6106), mi.deeplinkid, g29ZaMFKE0gw0UNyYBQI(96092));
+                // The folder name is shared with the save and list handlers. If no chat item
+                // matches the current session, this call throws and the catch block answers.
+                string folderName = GetChatPictureFolderName();
                 string folderPath = string.Concat(SystemPara.LocalDataPath, g29ZaMFKE0gw0UNyYBQI(27296), folderName);
                 string fileName = e.Arguments[0].StringValue;
                 // GetFiles throws when the folder does not exist. This handler does not create it,
@@ -62,18 +93,11 @@
                 {
                     foreach (string file in files)
                     {
-                        // Only files with one of these four suffixes can be deleted. Other files
-                        // are ignored even if their base name matches.
-                        if (file.EndsWith((string)g29ZaMFKE0gw0UNyYBQI(238398))
-                            || file.EndsWith((string)g29ZaMFKE0gw0UNyYBQI(152642))
-                            || file.EndsWith((string)g29ZaMFKE0gw0UNyYBQI(638488))
-                            || file.EndsWith((string)g29ZaMFKE0gw0UNyYBQI(335988)))
+                        // Only pictures can be deleted. Other files are ignored even if their base
+                        // name matches.
+                        if (IsChatPicture(file))
                         {
-                            // The path is cut after the last separator, then everything from the
-                            // last suffix marker is dropped. If the marker is absent, LastIndexOf
-                            // returns -1, Substring(0, -1) throws and the catch block answers.
-                            string name = file.Substring(file.LastIndexOf((string)g29ZaMFKE0gw0UNyYBQI(27296)) + 1);
-                            name = name.Substring(0, name.LastIndexOf((string)g29ZaMFKE0gw0UNyYBQI(150676)));
+                            string name = GetChatPictureName(file);
                             // The match is exact and case-sensitive, and the loop stops at the
                             // first delete, so at most one file goes per call.
                             if (fileName == name)
@@ -268,8 +292,7 @@
                 // The folder rule is the same as in the list and delete handlers. This handler
                 // does not create the folder, so WriteAllText throws if no listing has created it
                 // yet, and the catch block answers.
-                ModChatItem currentChatObj = AsApplication.ChatList.GetChatItem(AsApplication.CurrentChatInfo.SessionID);
-                string folderName = string.Concat(currentChatObj.id, g29ZaMFKE0gw0UNyYBQI(6106), currentChatObj.deeplinkid, g29ZaMFKE0gw0UNyYBQI(96092));
+                string folderName = GetChatPictureFolderName();
                 string folderPath = string.Concat(SystemPara.LocalDataPath, g29ZaMFKE0gw0UNyYBQI(27296), folderName);
                 string content = e.Arguments[0].StringValue;
                 // Format "N" gives 32 hex digits without hyphens. This value becomes the file's
@@ -311,8 +334,7 @@
             {
                 int pageIndex = e.Arguments[0].IntValue;
 
-                ModChatItem currentChatObj = AsApplication.ChatList.GetChatItem(AsApplication.CurrentChatInfo.SessionID);
-                string folderName = string.Concat(currentChatObj.id, g29ZaMFKE0gw0UNyYBQI(6106), currentChatObj.deeplinkid, g29ZaMFKE0gw0UNyYBQI(96092));
+                string folderName = GetChatPictureFolderName();
                 string folderPath = string.Concat(SystemPara.LocalDataPath, g29ZaMFKE0gw0UNyYBQI(27296), folderName);
 
                 response[(string)g29ZaMFKE0gw0UNyYBQI(638470)] = new JValue(folderName);
@@ -325,14 +347,14 @@
                     Directory.CreateDirectory(folderPath);
                 }
 
-                string[] files = Directory.GetFiles(folderPath);
+                // Other files are dropped before paging, so they cannot shift the page boundaries.
+                string[] files = Array.FindAll(Directory.GetFiles(folderPath), IsChatPicture);
                 if (files.Length != 0)
                 {
-                    // The skip counts raw folder entries, while the page size counts matching
-                    // files. Page 0 stops at 27 items; page n skips indices below 28n-1 and then
-                    // takes up to 28. With only matching files, page 0 holds indices 0 to 26, page
-                    // 1 starts at 27 (28*1-1) and holds 27 to 54, and page 2 starts at 55.
-                    // Non-matching files shift these boundaries.
+                    // The skip and the page size both count pictures. Page 0 stops at 27 items;
+                    // page n skips indices below 28n-1 and then takes up to 28. Page 0 holds
+                    // indices 0 to 26, page 1 starts at 27 (28*1-1) and holds 27 to 54, and page 2
+                    // starts at 55.
                     for (int i = 0; i < files.Length; i++)
                     {
                         string file = files[i];
@@ -355,24 +377,14 @@
                             }
                         }
 
-                        // Only the four suffixes the delete handler accepts are listed. Other
-                        // files are skipped but still count toward the skip index.
-                        if (file.EndsWith((string)g29ZaMFKE0gw0UNyYBQI(238398))
-                            || file.EndsWith((string)g29ZaMFKE0gw0UNyYBQI(152642))
-                            || file.EndsWith((string)g29ZaMFKE0gw0UNyYBQI(638488))
-                            || file.EndsWith((string)g29ZaMFKE0gw0UNyYBQI(335988)))
-                        {
-                            string name = file.Substring(file.LastIndexOf((string)g29ZaMFKE0gw0UNyYBQI(27296)) + 1);
-                            // The name is stripped the same way as in the delete handler, so a
-                            // name the page sends back matches there.
-                            name = name.Substring(0, name.LastIndexOf((string)g29ZaMFKE0gw0UNyYBQI(150676)));
-                            JObject item = new JObject();
-                            item.Add((string)g29ZaMFKE0gw0UNyYBQI(5728), new JValue(name));
-                            // Each item carries the name and the whole text of the file, which is
-                            // read from disk again on every call.
-                            item.Add((string)g29ZaMFKE0gw0UNyYBQI(24260), new JValue((string)File.ReadAllText(file)));
-                            ja.Add(item);
-                        }
+                        // The delete handler uses the same name rule, so a name the page sends
+                        // back matches there.
+                        JObject item = new JObject();
+                        item.Add((string)g29ZaMFKE0gw0UNyYBQI(5728), new JValue(GetChatPictureName(file)));
+                        // Each item carries the name and the whole text of the file, which is
+                        // read from disk again on every call.
+                        item.Add((string)g29ZaMFKE0gw0UNyYBQI(24260), new JValue((string)File.ReadAllText(file)));
+                        ja.Add(item);
                     }
                 }
             }
